Staff mass changes can apply all 36 attribute setters or pick single ones by bare list position, but nothing applies one attribute group (tactical, staff mental, coaching or personality) as a unit. Callers need group boundaries without counting positions by hand.

GetStaffAttributeSetters builds a flat list of 36 delegates. The only signs of where one attribute group ends and the next begins are the blank lines between the blocks and the attribute object each lambda reads, such as TacticalAttributes or StaffPersonality. The header comment names four groups, but a caller that wants a whole group has to know that tactical is 11 entries starting at 0, staff mental is 7 starting at 11, coaching is 10 starting at 18, and personality is 8 starting at 28. Callers elsewhere in the window already index the list with bare numbers such as [11], [16] and [31]. Any group-wide operation would have to repeat those offsets, and if an attribute were ever inserted into one block the offsets would silently point at the wrong group.

I want a group to be selectable by name. I plan a small nested enum of the four groups and a companion method that calls the existing builder and returns a GetRange slice of it. I could split the list literal into four separate lists and concatenate them, but that would rewrite all 36 lines and risk changing the order that the existing numeric callers rely on. Slicing the full list keeps GetStaffAttributeSetters exactly as it is. Every current call like GetStaffAttributeSetters(min, incType)[5] still compiles, still resolves to the same method and still returns the same delegate. The new method gets a distinct name so that overload resolution never becomes a question. An unknown enum value throws ArgumentOutOfRangeException instead of returning an empty list, so a bad cast does not quietly apply nothing.

For example, asking for StaffMental with min 15 returns 7 delegates, Determination through TacticalKnowledge. Index 0 of that slice is the same setter as index 11 of the full list. Asking for Personality returns 8 delegates, Adaptability through Temperament. Today neither result can be obtained without hard-coding those offsets. The min and incType capture, and the byte or sbyte narrowing, are unchanged because each slice holds the very delegates the full list builds.

A test should check that the four slice counts add up to the full list count of 36. It should also check that applying a group changes only that group's attributes on a Staff. That would catch any drift between the offsets and the list layout.

@@ -17,6 +17,17 @@
 {
     partial class wnd_massChanges
     {
+        /// <summary>
+        /// Attribute groups, in the order GetStaffAttributeSetters lists them.
+        /// </summary>
+        private enum StaffAttributeGroup
+        {
+            Tactical,
+            StaffMental,
+            Coaching,
+            Personality
+        }
+
         /// <summary>
         /// Returns a fresh list on every call, with one delegate per attribute, so callers can run
         /// all of them or pick entries out of it. The lambdas capture min and incType rather than
@@ -76,5 +87,22 @@
                 pl => pl.StaffPersonality.Temperament = SetAttributeValue(pl.StaffPersonality.Temperament, (sbyte)min, incType)
             };
         }
+
+        /// <summary>
+        /// Returns only the setters of one attribute group, sliced from the full list so that the
+        /// group boundaries follow the order used there.
+        /// </summary>
+        private List<Action<Staff>> GetStaffAttributeGroupSetters(int min, IncrementType incType, StaffAttributeGroup group)
+        {
+            List<Action<Staff>> all = GetStaffAttributeSetters(min, incType);
+            switch (group)
+            {
+                case StaffAttributeGroup.Tactical: return all.GetRange(0, 11);
+                case StaffAttributeGroup.StaffMental: return all.GetRange(11, 7);
+                case StaffAttributeGroup.Coaching: return all.GetRange(18, 10);
+                case StaffAttributeGroup.Personality: return all.GetRange(28, 8);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
